The direction palette creates a tooltip component with ShowAlways set, but none of the six buttons is ever given a tooltip. Hovering an arrow or here/there icon shows nothing. Each button should show its word, for example "left" or "there", so users can tell the icons apart before clicking.

The form builds `toolTipDirections` inside `components` and sets `ShowAlways = true`, which shows the tooltip was meant to work even though the palette is borderless and never in the taskbar. Nothing ever calls `SetToolTip` on it, though. A ToolTip with no registered controls shows nothing, so the component is dead weight and the user gets no hint over icons that can look alike, such as up and down, or here and there. Each button already carries the word it stands for in `iconInf.Text`, set in `InitializeComponent`, so the label is already on the control.

The obvious designer-style fix would be to hard-code `SetToolTip(this.btLeft, "left")` and so on in each button's section. That repeats every word a second time, and the two copies could drift apart if someone later edits `iconInf.Text`. I would rather register the tooltips once in the constructor, right after `InitializeComponent`. It can walk `this.Controls` and use each `CImageButton`'s own `iconInf.Text`. That keeps one source of truth, leaves the designer method alone, and also covers any button added to the palette later. The loop has to run after `InitializeComponent`, because the buttons and the tooltip only exist from that point on. The background-click and `SetImage` behaviour stay as they are.

Edge cases: `Controls` holds only the six buttons, but I still test the type with `as`, so a non-button control would simply be skipped. If some button had an empty `Text`, `SetToolTip` with an empty caption just shows nothing for that button, which is harmless. I will also document the tooltip field so its purpose is clear.

Example: today, hovering `btLeft` shows no tooltip at all. Afterwards it shows "left", and `btThere` shows "there". A test could build `FDirections` and check that `toolTipDirections.GetToolTip(btUp)` returns "up". A second check could confirm that every button's tooltip equals its `iconInf.Text`.

@@ -18,6 +18,10 @@
 		/// InitializeComponent.
 		/// </summary>
 		internal MainForm parentF;
+		/// <summary>
+		/// Shows the word of each direction button while the pointer rests on it; the captions are
+		/// taken from each button's iconInf.Text in the constructor.
+		/// </summary>
 		private System.Windows.Forms.ToolTip toolTipDirections;
 		internal CImageButton btLeft;
 		internal CImageButton btRight;
@@ -37,6 +41,16 @@
 			//
 			InitializeComponent();
 			parentF = mf;
+
+			//
+			// Give every direction button a tooltip with the word it stands for
+			//
+			foreach (Control c in this.Controls)
+			{
+				CImageButton b = c as CImageButton;
+				if (b != null)
+					toolTipDirections.SetToolTip(b, b.iconInf.Text);
+			}
 		}
 
 		/// <summary>
